The data-bit dialog only lets people change a byte one cell at a time. The eight byte boxes beside the grid show each row's value, but they are read-only. Entering a known value such as A3 means working out and typing eight separate bits, and marking a whole byte as don't-care means entering a non-0/1 value in all eight cells. The byte boxes should also accept input: a byte typed in hex, or XX for a fully don't-care byte when don't-care is allowed. The grid should follow the box, bad input should be put back, and boxes that were not touched must still return exactly what the caller passed in.

Today `SetCaption` configures each byte box with `ReadOnly = true` and `MaxLength = 1`, so the boxes only display values. They already have `CharacterCasing.Upper`, which would only matter for typing. All editing goes through `dataGridViewBit_CellEndEdit`. It maps the current cell to `iBit = 7 - iCol + iRow * 8` and stores 0, 1 or 2 in `m_Bit`. It then rebuilds the row's byte and mask word inline, with a loop over `iStart..iEnd`, and sets the box text to `XX`, `**` or the byte in `X2`. The gap is that a whole byte cannot be entered at once, even though the box next to the row is the obvious place to do it.

The work has two halves. One is the new commit path from a byte box into `m_Bit`, the grid, `m_ByteData` and `m_DataMask`. The other is that this path needs the same steps that now sit inside two long methods. The grid edit rebuilds a row from `m_Bit`. `LoadData` expands a row from the stored byte and mask word, then paints all 64 cells. I would rather split these into per-row helpers than copy them a third time. `RebuildRow` holds the loop and the 0x2FF / 0 / 0x300|mask decision moved out of the cell handler. `ExpandRow` holds the three-way expansion from `LoadData`. `ShowRowBits` paints one grid row, using the same column 7 - j mapping the old 64-cell loop used. A small `RowText` returns `XX` for 0x200 in bits 8-9, `**` for 0x300, and the hex byte otherwise. `LoadData` then becomes a loop calling `ExpandRow` and `ShowRowBits` for each of the eight rows, and the cell handler ends by calling `RebuildRow(iRow)`.

Having both expansion and rebuild set the box text through `RowText` is a deliberate choice. The two texts used to be chosen in separate places that only agreed by convention: the comment in the cell handler says "the same codes LoadData decodes". After `RebuildRow` stores 0x2FF, `RowText` sees 0x200 in bits 8-9 and shows `XX`. After it stores 0x300|mask it shows `**`, and after 0 it shows the byte. So the visible output is the same as before. The one ordering difference is that `m_ByteData[iRow]` must be stored before the text is computed, so I store the byte first.

The commit rule for typed text is as follows. I trim the text and upper-case it with the invariant culture. If `m_DontCare` is true and the text is `XX`, every bit of the row becomes 2. If the text parses with `byte.TryParse` and `NumberStyles.AllowHexSpecifier`, the row's bits are set from that byte, so one or two hex digits are accepted. Either way `RebuildRow` and `ShowRowBits` follow. Anything else falls back to `ExpandRow` from the stored values, which puts the box and grid row back as they were. That includes empty text, `**`, a stray `0x` prefix, and `XX` when don't-care is off. The `NumberStyles` and `CultureInfo` types need a `using System.Globalization`.

I do not accept `**` as input. It means "some bits are don't-care", but it does not say which, so the only sensible meaning is "leave the row alone", and the revert path already gives that. `XX` without don't-care is reverted rather than turned into 0. The grid turns a bad cell into 0 in that mode, but turning a whole byte into 0 because of one wrong word seems too destructive. Reverting matches what happens to any other unusable text.

There is one trap I want to avoid. A caller can pass a mask word of exactly 0x200 with nonzero data. The box then shows `XX`, but committing `XX` would rebuild the row to data 0 and mask 0x2FF. The same happens for 0x300 rows whose data has bits set under the mask, and for mask words like 0x100 that display as plain hex. To keep untouched rows exact, `CommitByteText` first compares the trimmed text with `RowText(iRow)`. If they match, it only normalises the displayed text and returns, without touching `m_Bit`, `m_ByteData` or `m_DataMask`. Typing `5` into a row showing `05` does not match and commits 0x05 with mask 0, which is the same result the grid would give.

Next is when to commit. I wire a `Leave` handler on each box in `SetCaption`, which runs once from the Load handler, so the handler is attached only once per box. The handler finds the row with `Array.IndexOf(m_DataArray, (TextBox)sender)`, in the same order the Load handler fills the array, and calls `CommitByteText`. `MaxLength` goes from 1 to 2 so two hex digits or `XX` fit, and `ReadOnly` becomes false.

Enter in a single-line box goes to the form's `AcceptButton`, so it clicks OK. `buttonOk_Click` already calls `buttonOk.Focus()` first, which probably runs the box's `Leave` before the copy back. I do not want correctness to rest on that ordering. So after the focus call, the OK handler runs `CommitByteText` for all eight rows, and only then does `Array.Copy` send `m_ByteData` and `m_DataMask` to the caller. Because of the unchanged-text guard, this extra pass is a no-op for rows the user did not type into, and a second commit of a row that `Leave` already handled finds matching text and also does nothing. Cancel still discards the clones, so nothing typed before Cancel reaches the caller.

A first example: row 2 holds data 0x05 with mask word 0, so the box shows `05`. Today the user cannot type into the box. To get 0xA3 they must change cells by hand until the row reads 1,0,1,0,0,0,1,1 from column 0 (bit 7) to column 7 (bit 0). With the new path, typing `A3` and tabbing away parses 163. Bits 0..7 of `m_Bit` become 1,1,0,0,0,1,0,1. `RebuildRow` gives val 0xA3 and mask 0, so it stores `m_DataMask[2] = 0` and `m_ByteData[2] = 0xA3`, and the box shows `A3`. The grid row shows exactly the column pattern above.

A second example: with don't-care enabled, typing `xx` is upper-cased to `XX` and sets all eight entries to 2. `RebuildRow` finds mask 255 and stores 0x2FF with val 0, and the box shows `XX` with `*` in all eight cells. This is the same state as putting a non-0/1 value into all eight cells one by one. If `m_DontCare` is false, the same `XX` reverts the box to its previous hex text, and the grid row is repainted unchanged.

Some comments become false or incomplete with these helpers, and I fix them. The header says the boxes are read-only. The `m_DontCare` summary covers only cell entries. The rebuild comment refers to `LoadData` decoding, which now happens in `ExpandRow`. The mapping comment of the old 64-cell loop moves into `ShowRowBits` with the same example, entry 13 in row 1, column 2. `m_DataArray` gets a summary saying index i is byte i and the box is editable. `BIT_NUM` stays, since it still sizes `m_Bit`.

Nothing that callers see changes for rows they do not touch. The constructor signature is the same, the arrays are still cloned and copied back only on OK, and the mask codes are unchanged. This matters because the condition and package views pass their `Data` and `DataMask` arrays straight in, and the dialog test helper builds the dialog the same way with don't-care on.

A test should pin down several cases. Hex entry writes the byte with mask 0 and updates the row's cells. `XX` gives 0x2FF only when don't-care is on. Invalid text and `**` leave data and mask unchanged. An untouched row with mask 0x200 and nonzero data, or 0x300 with data under the mask, comes back from OK exactly as passed in. Single-digit input such as `5` gives 0x05.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit eight bytes bit by bit in a modal dialog, with an optional don't-care state
- * for each bit. Load builds the 8×8 grid and the eight read-only byte boxes, then LoadData expands
+ * for each bit. Load builds the 8×8 grid and the eight byte boxes, then LoadData expands
  * each byte and its mask word into m_Bit and fills the grid. Each entry of m_Bit holds 0, 1, or 2
  * for don't-care. Each finished cell edit updates m_Bit and rebuilds that row's byte, mask word
- * and box text.
+ * and box text. A byte box also takes a whole byte typed as one or two hex digits, or XX for an
+ * all don't-care byte, and when it loses focus the row's bits follow it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
@@ -28,6 +30,10 @@
         /// </summary>
         private const int DGV_ROW_COUNT = 8;
 
+        /// <summary>
+        /// One editable box per byte: index i shows byte i and grid row i, and typed text is
+        /// committed to that row when the box loses focus or OK is pressed.
+        /// </summary>
         private TextBox[] m_DataArray;
         private byte[] m_ByteData = new byte[DGV_ROW_COUNT];
         /// <summary>
@@ -36,7 +42,8 @@
         /// </summary>
         private int[] m_DataMask = new int[DGV_ROW_COUNT];
         /// <summary>
-        /// When true, a cell entry other than 0 or 1 becomes don't-care instead of 0.
+        /// When true, a cell entry other than 0 or 1 becomes don't-care instead of 0, and XX typed
+        /// into a byte box makes the whole byte don't-care.
         /// </summary>
         private bool m_DontCare;
         private byte[] m_Bit = new byte[BIT_NUM];
@@ -94,6 +101,12 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             buttonOk.Focus();
+            // A byte box whose typed text has not been committed yet is committed here; text that
+            // already matches its row changes nothing.
+            for (int i = 0; i < DGV_ROW_COUNT; i++)
+            {
+                CommitByteText(i);
+            }
             // Only here do the edits reach the caller; Cancel discards the clones.
             Array.Copy(m_ByteData, m_OrgData, DGV_ROW_COUNT);
             Array.Copy(m_DataMask, m_OrgMask, DGV_ROW_COUNT);
@@ -119,8 +132,6 @@
 
             // Grid column 0 is the most significant bit, so row 1, column 2 gives iBit 7 - 2 + 8 =
             // 13, which is bit 5 of byte 1.
-            int iStart = iRow * DGV_ROW_COUNT;
-            int iEnd = iStart + DGV_ROW_COUNT;
             int iBit = 7 - iCol + iRow * DGV_ROW_COUNT;
             if (("0" != cellValue) && ("1" != cellValue))
             {
@@ -140,40 +151,18 @@
             {
                 m_Bit[iBit] = Convert.ToByte(cellValue);
             }
-            byte val = 0;
-            byte mask = 0;
-            byte bit = 1;
-            // The byte is rebuilt from the row's eight entries, with bit stepping 1, 2, 4 ... 128
-            // in step with i % 8. A don't-care entry (2) adds 0 to val through the & 1 and sets
-            // its bit in mask. Entries 1,0,2,0,0,0,0,0 for bits 0..7 give val 0x01 and mask 0x04.
-            for (int i = iStart; i < iEnd; i++)
-            {
-                val |= (byte)((m_Bit[i] & 1) << (i % 8));
-                if (2 == m_Bit[i])
-                {
-                    mask |= bit;
-                }
-                bit <<= 1;
-            }
-            // All eight bits don't-care stores 0x2FF and shows XX, and none stores 0 and shows the
-            // hex byte. Any other mix stores 0x300 | mask and shows **, the same codes LoadData
-            // decodes.
-            if (255 == mask)
-            {
-                m_DataArray[iRow].Text = "XX";
-                m_DataMask[iRow] = 0x200 | mask;
-            }
-            else if (0 == mask)
-            {
-                m_DataArray[iRow].Text = val.ToString("X2");
-                m_DataMask[iRow] = 0;
-            }
-            else
-            {
-                m_DataArray[iRow].Text = "**";
-                m_DataMask[iRow] = 0x300 | mask;
-            }
-            m_ByteData[iRow] = val;
+            RebuildRow(iRow);
+        }
+
+        private void TextBoxData_Leave(object sender, EventArgs e)
+        {
+            // The box's index in m_DataArray is its byte and grid row.
+            int iRow = Array.IndexOf(m_DataArray, (TextBox)sender);
+            if (-1 == iRow)
+            {
+                return;
+            }
+            CommitByteText(iRow);
         }
         //--------------------
         // Method
@@ -234,69 +223,143 @@
             //--------------------
             for (int i = 0; i < DGV_ROW_COUNT; i++)
             {
+                // Two characters hold a hex byte or XX; the row takes the text on Leave.
                 m_DataArray[i].CharacterCasing = CharacterCasing.Upper;
-                m_DataArray[i].MaxLength = 1;
-                m_DataArray[i].ReadOnly = true;
+                m_DataArray[i].MaxLength = 2;
+                m_DataArray[i].ReadOnly = false;
                 m_DataArray[i].Text = string.Empty;
+                m_DataArray[i].Leave += TextBoxData_Leave;
             }
         }
 
         private void LoadData()
         {
+            for (int i = 0; i < DGV_ROW_COUNT; i++)
+            {
+                ExpandRow(i);
+                //--------------------
+                // BIT情報の表示
+                //--------------------
+                ShowRowBits(i);
+            }
+        }
+
+        /// <summary>
+        /// Box text for the row's stored byte and mask word: XX, ** or the byte in two hex digits.
+        /// </summary>
+        private string RowText(int iRow)
+        {
+            int kind = m_DataMask[iRow] & 0x0300;
+            if (0x0200 == kind)
+            {
+                return "XX";
+            }
+            else if (0x0300 == kind)
+            {
+                return "**";
+            }
+            return m_ByteData[iRow].ToString("X2");
+        }
+
+        /// <summary>
+        /// Expands the row's stored byte and mask word into m_Bit and sets the box text.
+        /// </summary>
+        private void ExpandRow(int iRow)
+        {
+            int iStart = iRow * DGV_ROW_COUNT;
+            // Bits 8-9 of the mask word choose the case. With 0x300, a set mask bit makes that
+            // bit don't-care whatever the data bit is. Any value other than 0x200 or 0x300 is
+            // expanded as plain 0/1 bits.
+            if (0x0200 == (m_DataMask[iRow] & 0x0300))
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    m_Bit[iStart + j] = 2;
+                }
+            }
+            else if (0x0300 == (m_DataMask[iRow] & 0x0300))
+            {
+                byte mask = 1;
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((m_DataMask[iRow] & mask) != 0)
+                    {
+                        m_Bit[iStart + j] = 2;
+                    }
+                    else if ((m_ByteData[iRow] & mask) == 0)
+                    {
+                        m_Bit[iStart + j] = 0;
+                    }
+                    else
+                    {
+                        m_Bit[iStart + j] = 1;
+                    }
+                    mask <<= 1;
+                }
+            }
+            else
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    m_Bit[iStart + j] = (byte)((m_ByteData[iRow] >> j) & 1);
+                }
+            }
+            m_DataArray[iRow].Text = RowText(iRow);
+        }
+
+        /// <summary>
+        /// Rebuilds the row's byte, mask word and box text from its eight m_Bit entries.
+        /// </summary>
+        private void RebuildRow(int iRow)
+        {
+            int iStart = iRow * DGV_ROW_COUNT;
+            int iEnd = iStart + DGV_ROW_COUNT;
+            byte val = 0;
+            byte mask = 0;
+            byte bit = 1;
+            // The byte is rebuilt from the row's eight entries, with bit stepping 1, 2, 4 ... 128
+            // in step with i % 8. A don't-care entry (2) adds 0 to val through the & 1 and sets
+            // its bit in mask. Entries 1,0,2,0,0,0,0,0 for bits 0..7 give val 0x01 and mask 0x04.
+            for (int i = iStart; i < iEnd; i++)
+            {
+                val |= (byte)((m_Bit[i] & 1) << (i % 8));
+                if (2 == m_Bit[i])
+                {
+                    mask |= bit;
+                }
+                bit <<= 1;
+            }
+            // All eight bits don't-care stores 0x2FF and shows XX, and none stores 0 and shows the
+            // hex byte. Any other mix stores 0x300 | mask and shows **, the same codes ExpandRow
+            // decodes.
+            if (255 == mask)
+            {
+                m_DataMask[iRow] = 0x200 | mask;
+            }
+            else if (0 == mask)
+            {
+                m_DataMask[iRow] = 0;
+            }
+            else
+            {
+                m_DataMask[iRow] = 0x300 | mask;
+            }
+            m_ByteData[iRow] = val;
+            m_DataArray[iRow].Text = RowText(iRow);
+        }
+
+        /// <summary>
+        /// Paints one grid row from m_Bit.
+        /// </summary>
+        private void ShowRowBits(int iRow)
+        {
             DataGridView dgv = this.dataGridViewBit;
-            for (int i = 0; i < DGV_ROW_COUNT; i++)
-            {
-                // Bits 8-9 of the mask word choose the case. With 0x300, a set mask bit makes that
-                // bit don't-care whatever the data bit is. Any value other than 0x200 or 0x300 is
-                // expanded as plain 0/1 bits.
-                if (0x0200 == (m_DataMask[i] & 0x0300))
-                {
-                    m_DataArray[i].Text = "XX";
-                    for (int j = 0; j < 8; j++)
-                    {
-                        m_Bit[j + i * 8] = 2;
-                    }
-                }
-                else if (0x0300 == (m_DataMask[i] & 0x0300))
-                {
-                    m_DataArray[i].Text = "**";
-                    byte mask = 1;
-                    for (int j = 0; j < 8; j++)
-                    {
-                        if ((m_DataMask[i] & mask) != 0)
-                        {
-                            m_Bit[j + i * 8] = 2;
-                        }
-                        else if ((m_ByteData[i] & mask) == 0)
-                        {
-                            m_Bit[j + i * 8] = 0;
-                        }
-                        else
-                        {
-                            m_Bit[j + i * 8] = 1;
-                        }
-                        mask <<= 1;
-                    }
-                }
-                else
-                {
-                    m_DataArray[i].Text = m_ByteData[i].ToString("X2");
-                    for (int j = 0; j < 8; j++)
-                    {
-                        m_Bit[j + i * 8] = (byte)((m_ByteData[i] >> j) & 1);
-                    }
-                }
-            }
-
-            //--------------------
-            // BIT情報の表示
-            //--------------------
-            for (int i = 0; i < BIT_NUM; i++)
-            {
-                // Reverses the cell-edit mapping, placing m_Bit[i] in row i / 8 and column 7 - i %
-                // 8, so i = 13 lands in row 1, column 2.
-                int iCol = 7 - (i % DGV_ROW_COUNT);
-                int iRow = i / DGV_ROW_COUNT;
+            for (int j = 0; j < DGV_ROW_COUNT; j++)
+            {
+                // Reverses the cell-edit mapping, placing bit j of the row in column 7 - j, so
+                // entry 13 (bit 5 of byte 1) lands in row 1, column 2.
+                int iCol = 7 - j;
+                int i = iRow * DGV_ROW_COUNT + j;
                 if (2 == m_Bit[i])
                 {
                     dgv[iCol, iRow].Value = "*";
@@ -307,6 +370,47 @@
                     dgv[iCol, iRow].Value = m_Bit[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the text typed into the row's byte box to m_Bit, the byte, the mask word and
+        /// the grid row.
+        /// </summary>
+        private void CommitByteText(int iRow)
+        {
+            string text = m_DataArray[iRow].Text.Trim().ToUpper(CultureInfo.InvariantCulture);
+            // Text that already matches the row changes nothing, so an untouched box keeps the
+            // caller's byte and mask word exactly as passed in.
+            if (RowText(iRow) == text)
+            {
+                m_DataArray[iRow].Text = text;
+                return;
+            }
+            int iStart = iRow * DGV_ROW_COUNT;
+            byte val;
+            if ((true == m_DontCare) && ("XX" == text))
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    m_Bit[iStart + j] = 2;
+                }
+                RebuildRow(iRow);
+            }
+            else if (byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val))
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    m_Bit[iStart + j] = (byte)((val >> j) & 1);
+                }
+                RebuildRow(iRow);
+            }
+            else
+            {
+                // Anything else, ** included, and XX when don't-care is off, puts the row back as
+                // it was.
+                ExpandRow(iRow);
+            }
+            ShowRowBits(iRow);
         }
     }
 }
